Several game-over tests lean on checks that something did not happen: no new-rank sound, no reward, no rank progress screen. They never show that the flow actually reached the point where it would have happened. If the skip button did nothing, or the run stalled on the earnings popup, those tests would still pass. The negative sound check also has no matching positive check on a real rank-up, so it proves little. The dollar-pickup helper also moves on silently when no pickup occurs.

Each test should prove the flow got where it claims before trusting an absence.

The file drives whole runs through the game-over flow and, as its header says, checks displayed and stored results against each other. Several of its checks are absences. An absence only means something when the test has proved that the flow got far enough for the thing to happen. Four places fail that standard.

The weakest is the test where a run ends on the current rank's own points. After `Click("SkipRankInfo")` and `Host.Step(2)`, it asserts only two things: `Printed("[audio] sound new_rank")` is false, and the `coins` read earlier from `GameCurrencyManager.instance.CurrencyAmount` equals `PlayerPrefs.GetInt("Currency")`. Both hold if the skip did nothing at all. Before the skip, the test also asserts only the text "250/500", which `Text` may well read from an inactive screen.

The comparison is also mixed. `coins` comes from the manager in memory and is compared only with the saved value. A reward added in memory but not yet saved would slip through. I will assert `RankInfoScreen` is active before reading the text. After the skip I will assert three things: `NewRankInfoScreen` is not active, `CurrentRank` is still saved as 1, and `[ads] interstitial` was printed. Then I will compare `coins` with both the manager's amount and the saved currency.

The interstitial line is the positive proof that the flow left the rank screens. Using it rests on two behaviours the file already relies on. The last-rank test expects the interstitial within two steps of `Continue`. The first test expects it soon after the new-rank screen is skipped. A run without a rank-up probably reaches it the same way. If the interstitial reloads the scene within those two steps, the currency check is still sound. The new manager probably loads its amount from the same saved value.

That test's sound check has a second gap. No test in the file shows that a real rank-up logs `[audio] sound new_rank`. If the sound were logged under another name, or not at all, the negative check would pass forever. The first test already reaches `NewRankInfoScreen` with "Drift Rookie" after crossing from 240 to 250 points. I will assert there that the new-rank sound was printed, which ties the two tests together. That test also brackets the interstitial correctly, false after `Host.Wait(1.1f)` and true after `SkipNewRank`, so nothing else in it needs to change.

The last-rank test sets `CurrentRank` to 5, ends the run, clicks `Continue`, steps twice, and asserts two things: `RankInfoScreen` is not active and the interstitial printed. It never checks that the earnings popup was showing, so it does not prove that the interstitial came after the popup rather than instead of it. I will assert `SessionEarningsPopup` is active and the interstitial has not yet printed before `Continue`. After `Continue`, I will also assert that `NewRankInfoScreen` is not active, `CurrentRank` is still 5, and no new-rank sound was printed. The last rank must neither move nor celebrate a rank-up.

In the rank-points test, the first `UpdateRankInfo` is checked fully: index 1, `CurrentRankPoints` 0, the overflow in `PointsRest`, and `CurrentCar` 1. The final update is checked only by `CurrentRankIndex` equal to 2 and `PlayerPrefs.GetInt("PointsRest")` equal to 0. `GetInt` returns 0 for a missing key, so that last check reads the same whether the rest was saved as zero or deleted. The test needs the same rank-up evidence as the first update, namely rank points at 0 and the matching car selected. With `PointsRest` set so the total is exactly 500, the new checks expect `CurrentRankPoints` 0 and `CurrentCar` 2. That follows the first update's pattern, where reaching rank 1 selected car 1. It probably holds for rank 2 as well.

`PickDollar` calls `RunUntil(..., 2)` and returns whatever happened. If the dollar is never reached, the helper goes on as though it had been picked. Its summary then wrongly claims that each call adds exactly one pickup. For the quest test, a missed pickup shows up later as a confusing text mismatch, even for the final call. I will assert the coin rise after `RunUntil`, with a message saying the dollar was not picked up within the limit, and reword the summary to say the rise is asserted.

I considered comparing `coins` against `CurrencyAmount` alone in the no-rank-up test. I rejected it because the header promises that the displayed and the stored result are checked against each other. Keeping both comparisons matches the file's stated intent, and none of the existing assertions is loosened or removed.

With those examples, a case where `SkipRankInfo` is wired to nothing now fails on the interstitial or the screen check instead of passing. A case where the last rank bumps `CurrentRank` to 6 now fails on the saved rank. The first test fails if a rank-up stops logging its sound.

@@ -66,6 +66,9 @@
             Assert.True(IsActive("NewRankInfoScreen"));
             Assert.Equal("Drift Rookie", Text("NewRankText").text);
             Assert.Equal("100", Text("NewRankRewardText").text);
+            // A real rank-up logs the new-rank sound. This is what gives the absence of that line
+            // meaning in the tests where no rank is gained.
+            Assert.True(Printed("[audio] sound new_rank"));
             Assert.Equal(coins + 100, GameCurrencyManager.instance.CurrencyAmount);
             Assert.Equal("car_1", Field<Image>(UIManager.instance, "rankCarImage").sprite.name);
             // The interstitial must not play while the new-rank screen is still showing.
@@ -124,6 +127,10 @@
             RankManager.instance.UpdateRankInfo();
             Assert.Equal(2, RankManager.instance.CurrentRankIndex);
             Assert.Equal(0, PlayerPrefs.GetInt("PointsRest"));
+            // GetInt reads a missing key as 0 too, so the rank-up is also checked as the first one
+            // was: the new rank starts at 0 points and its car, car 2, is selected.
+            Assert.Equal(0, RankManager.instance.CurrentRankPoints);
+            Assert.Equal(2, PlayerPrefs.GetInt("CurrentCar"));
         }
 
         [Fact]
@@ -138,12 +145,21 @@
             PlayerPrefs.SetInt("PointsRest", 250 - RankManager.MetersPoints - RankManager.PassedDonutsPoints - RankManager.BoostsPoints);
             Click("Continue");
             Host.Wait(6.5f);
+            Assert.True(IsActive("RankInfoScreen"));
             Assert.Equal("250/500", Text("CurrentRankInfo").text);
             int coins = GameCurrencyManager.instance.CurrencyAmount;
 
+            // The sound and reward checks below are absences, so the flow must first be shown to
+            // have gone past the rank screen: no new-rank screen, the rank still saved as 1 and
+            // the interstitial played.
             Click("SkipRankInfo");
             Host.Step(2);
+            Assert.False(IsActive("NewRankInfoScreen"));
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentRank"));
+            Assert.True(Printed("[ads] interstitial"));
             Assert.False(Printed("[audio] sound new_rank"));
+            // No reward is paid, neither in memory nor in the saved value.
+            Assert.Equal(coins, GameCurrencyManager.instance.CurrencyAmount);
             Assert.Equal(coins, PlayerPrefs.GetInt("Currency"));
         }
 
@@ -155,11 +171,18 @@
             PlayerPrefs.SetInt("CurrentRank", 5);
             StartRun("InfiniteMode");
             EndRun();
+            // The earnings popup still comes first, and the interstitial only after it.
+            Assert.True(IsActive("SessionEarningsPopup"));
+            Assert.False(Printed("[ads] interstitial"));
             Click("Continue");
             Host.Step(2);
 
             Assert.False(IsActive("RankInfoScreen"));
             Assert.True(Printed("[ads] interstitial"));
+            // The last rank neither moves nor announces a rank-up.
+            Assert.False(IsActive("NewRankInfoScreen"));
+            Assert.False(Printed("[audio] sound new_rank"));
+            Assert.Equal(5, PlayerPrefs.GetInt("CurrentRank"));
         }
 
         [Fact]
@@ -192,14 +215,17 @@
         }
 
         /// <summary>
-        /// Spawns one dollar and runs until the coin total rises, within a limit of 2. Each call
-        /// therefore adds exactly one pickup to the quest.
+        /// Spawns one dollar and runs until the coin total rises, within a limit of 2. The rise is
+        /// asserted, so a dollar that is never reached fails here instead of leaving the quest
+        /// checks to fail later, or not at all. Each call therefore adds exactly one pickup to the
+        /// quest.
         /// </summary>
         private static void PickDollar()
         {
             int coins = GameCurrencyManager.instance.CurrencyAmount;
             SpawnDollar(0, 2);
             RunUntil(() => GameCurrencyManager.instance.CurrencyAmount > coins, 2);
+            Assert.True(GameCurrencyManager.instance.CurrencyAmount > coins, "The spawned dollar was not picked up within the limit.");
         }
 
         [Fact]
